Toggling a bookmark on a recipe card, or updating its remaining cool time, is currently handled as if the card had been thrown away and newly acquired. Each change reports a fresh recipe acquisition to analytics, and a user holding more cards than the inventory allows can lose the card outright. Changing a card the user already owns must never drop it, must not depend on free inventory space, and must not count as an acquisition. Listeners to the recipe add event should still be told about each change, and genuine acquisitions should behave as before.

ChangeRecipeInfoBookMarkState and ChangeUserRecipeInfoByRemainedTime both alter one field of a card that is already stored. They do it in three steps: RemoveRecipeInfo takes the card out, the field is assigned, and AddRecipeInfo puts it back. The existing comment on the heart case spells out what that costs: the re-add sends the recipe-add analytics events, fires the add event, and is subject to the capacity check. Only the add event is something a field change actually needs.

The capacity check is the dangerous part. AddRecipeInfo returns a bool, and none of these call sites looks at it. By the time it can refuse, RemoveRecipeInfo has already run, so a refusal means the card is simply gone from m_dicRecipeInfo. Nothing is raised or returned to say so, because both methods are void. A user who taps a heart on a card would see that card disappear from the client's data.

At first sight the removal frees a slot, so the re-add ought to fit. That holds only while the store is at or below capacity. SetRecipeInfo inserts with no capacity check, as its own comment says, so the store can grow past the limit through it. ChangeRecipeInfoByCookPoint also inserts an unknown id without checking. How often a real account ends up there probably depends on what the server sends, but the code clearly permits it.

Take a capacity of 50 with 51 stored cards, and call ChangeRecipeInfoBookMarkState(7, true, BookMarkShape.HEART) on a card whose heart flag is false. Today card 7 is removed, leaving 50, and assuming the check refuses once the store has reached capacity, the re-add returns false and 50 cards remain without card 7. With the change, card 7 is written back under key 7 with the heart flag true, 51 cards remain, and the add event fires once.

The second cost shows up for everyone, not just overfull accounts. Say card 7 has a remaining cool time of 300 and the method is called with 120, well under capacity. Today the card comes out, gets 120, goes back in, and analytics records a recipe acquisition that never happened. Afterwards the card simply holds 120, the add event fires once, and no acquisition is reported. Acquisition figures gathered so far are probably inflated by these updates, so a drop after this lands is expected.

The smallest fix would be to pass false for the analytics flag at these four call sites. That silences the false reports but leaves the remove-then-refuse path in place, so the card can still vanish. Checking the return value and restoring the card on failure would patch that too, but it keeps the detour through an acquisition routine and adds a recovery branch for a failure that has no reason to exist.

Calling SetRecipeInfo instead comes closer, since it overwrites without a capacity check and fires the event. It chooses the key from pInfo.m_ulRecipeUID, though, while these methods look the card up by _uniqueID. ChangeRecipeInfoByCookPoint stores under the id it is given, even when that differs from the card's own field, so the two are not guaranteed to match. I want the write to go back to exactly the key that was read.

So I put the shared step into one private method, StoreRecipeInfo, which takes the key and the card, assigns through the indexer and raises m_pEventRecipeAdd. The indexer both inserts and overwrites, which is all that the ContainsKey branches in SetRecipeInfo and ChangeRecipeInfoByCookPoint achieve today. Those two methods become single calls with the same result: the same key, the same stored card and one event after the write.

The ending of AddRecipeInfo uses the same step. Its own checks and the analytics block stay where they are, ahead of the store, so genuine acquisitions keep their behaviour. Replacing Add with an indexer write loses the exception that Add throws for an existing key, but the method is meant to reject a known id earlier on, so that exception should not be reachable. The benefit is that storing and notifying now sit together for every path that announces a card.

In the bookmark method I restructure the switch so that each shape only decides whether its flag changes and assigns it. When the flag already equals _enable the case returns, as the present condition does by skipping its body. A shape outside the three also returns through a default case, because today such a value matches nothing and has no effect. Whatever leaves the switch by break is a real change, and a single store follows it instead of three copies of remove and add.

The mismatched-key case changes slightly, and for the better. If a card stored under 7 carries 9 in m_ulRecipeUID, the present code removes 9 and then adds the card under 9, leaving the entry at 7 behind as well. Two entries then describe one card. Writing back under _uniqueID keeps the single entry at 7. I do not try to reconcile the card's own field, since ChangeRecipeInfoByCookPoint deliberately accepts the difference.

I keep the explicit write-back even though pInfo was read from the dictionary. If CUserRecipeInfo is a value type, assigning to a field of the local copy would not reach the store on its own; if it is a class, the extra assignment is harmless. The field is set before the write in every path, so a listener that looks at the card during the callback sees the new value, just as it does after a successful re-add today.

Two comments stop being true and need mending. The cool-time method describes itself as following the same remove, update and re-add pattern as bookmarks, and the heart case explains the side effects of that re-add. The file header also lists the methods that raise m_pEventRecipeAdd; it should point at the shared step and mention that ResetTimeToRecipeInfo writes cards back without raising it. Public names and signatures stay as they are, so existing calls still compile.

A test should fill the store past capacity through SetRecipeInfo, then toggle each of the three bookmarks and change the cool time, checking that the card count never moves, the card keeps its key and the new value is there. It should count add events as well: one per real change, none when the value is already equal. A check that no acquisition is reported on these paths, together with one that AddRecipeInfo still refuses a new card at capacity, pins down the line between changing a card and gaining one.

@@ -4,9 +4,10 @@
  * chance-group picks and teacher rewards. Objects live in two stores that must move together:
  * m_dicObjectInfo maps unique id to info, and m_InvenInfoForCount maps object id to the list of
  * its unique ids. Every add or remove here updates both, so the scan-based and index-based counts
- * agree. Recipe cards sit in m_dicRecipeInfo; SetRecipeInfo, AddRecipeInfo and
- * ChangeRecipeInfoByCookPoint raise m_pEventRecipeAdd after storing a card. Several methods read
- * Single.User or Single.Table rather than this instance's own fields.
+ * agree. Recipe cards sit in m_dicRecipeInfo; adding a card or changing one goes through
+ * StoreRecipeInfo, which raises m_pEventRecipeAdd after the write. ResetTimeToRecipeInfo is the
+ * exception: it writes cards back without raising the event. Several methods read Single.User or
+ * Single.Table rather than this instance's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -551,14 +552,17 @@
     {
         // Insert or overwrite with no capacity check and no analytics events, unlike
         // AddRecipeInfo. The add event fires in both cases.
-        if (m_dicRecipeInfo.ContainsKey(pInfo.m_ulRecipeUID) == false)
-        {
-            m_dicRecipeInfo.Add(pInfo.m_ulRecipeUID, pInfo);
-        }
-        else
-        {
-            m_dicRecipeInfo[pInfo.m_ulRecipeUID] = pInfo;
-        }
+        StoreRecipeInfo(pInfo.m_ulRecipeUID, pInfo);
+    }
+
+    /// <summary>
+    /// Writes the card under _uniqueID, inserting or overwriting, and then raises the add event.
+    /// It checks no capacity and sends no analytics, so it is safe for changing a card the user
+    /// already owns. Rules for gaining a new card belong in AddRecipeInfo.
+    /// </summary>
+    private void StoreRecipeInfo(ulong _uniqueID, CUserRecipeInfo pInfo)
+    {
+        m_dicRecipeInfo[_uniqueID] = pInfo;
 
         m_pEventRecipeAdd.CallBack(this, pInfo);
     }
@@ -607,8 +611,7 @@
             }
         }
 
-        m_dicRecipeInfo.Add(pInfo.m_ulRecipeUID, pInfo);
-        m_pEventRecipeAdd.CallBack(this, pInfo);
+        StoreRecipeInfo(pInfo.m_ulRecipeUID, pInfo);
 
         return true;
     }
@@ -726,51 +729,35 @@
         switch (_shape)
         {
             case BookMarkShape.HEART:
-                {
-                    if (pInfo.m_bSelectedBookmark_Heart.Equals(_enable) == false)
-                    {
-                        // The changed card is stored again by removing the old entry and passing
-                        // pInfo through AddRecipeInfo with its default analytics flag. That re-add
-                        // sends the recipe-add analytics events and fires the add event, and it is
-                        // subject to the capacity check.
-                        RemoveRecipeInfo(pInfo.m_ulRecipeUID);
-
-                        pInfo.m_bSelectedBookmark_Heart = _enable;
-
-                        AddRecipeInfo(pInfo);
-                    }
-                }
+                if (pInfo.m_bSelectedBookmark_Heart.Equals(_enable))
+                    return;
+
+                pInfo.m_bSelectedBookmark_Heart = _enable;
                 break;
             case BookMarkShape.SUN:
-                {
-                    if (pInfo.m_bSelectedBookmark_Sun.Equals(_enable) == false)
-                    {
-                        RemoveRecipeInfo(pInfo.m_ulRecipeUID);
-
-                        pInfo.m_bSelectedBookmark_Sun = _enable;
-
-                        AddRecipeInfo(pInfo);
-                    }
-                }
+                if (pInfo.m_bSelectedBookmark_Sun.Equals(_enable))
+                    return;
+
+                pInfo.m_bSelectedBookmark_Sun = _enable;
                 break;
             case BookMarkShape.CRESCENT:
-                {
-                    if (pInfo.m_bSelectedBookmark_Crescent.Equals(_enable) == false)
-                    {
-                        RemoveRecipeInfo(pInfo.m_ulRecipeUID);
-
-                        pInfo.m_bSelectedBookmark_Crescent = _enable;
-
-                        AddRecipeInfo(pInfo);
-                    }
-                }
-                break;
-        }
+                if (pInfo.m_bSelectedBookmark_Crescent.Equals(_enable))
+                    return;
+
+                pInfo.m_bSelectedBookmark_Crescent = _enable;
+                break;
+            default:
+                return;
+        }
+
+        // Only a real change gets here. The card is overwritten in place under the key it was read
+        // from, so it cannot be lost to the capacity check or reported as a new recipe.
+        StoreRecipeInfo(_uniqueID, pInfo);
     }
     public void ChangeUserRecipeInfoByRemainedTime(ulong _uniqueID, int _remainedTime)
     {
-        // Same remove, update, re-add pattern as the bookmark change, skipped when the cool time
-        // is unchanged.
+        // Overwrites the card in place and fires the add event, like the bookmark change. Skipped
+        // when the cool time is unchanged.
         if (HasRecipeInfoByUniqueID(_uniqueID) == false)
             return;
 
@@ -778,11 +765,9 @@
         if (pInfo.m_iRemainCoolTime.Equals(_remainedTime))
             return;
 
-        RemoveRecipeInfo(pInfo.m_ulRecipeUID);
-
         pInfo.m_iRemainCoolTime = _remainedTime;
 
-        AddRecipeInfo(pInfo);
+        StoreRecipeInfo(_uniqueID, pInfo);
     }
     public List<CUserRecipeInfo> GetRecipeItemByCategory(CRecipeCategory _category)
     {
@@ -858,16 +843,7 @@
     {
         // Stores under _uniqueID, which is used as given even if it differs from
         // _changedinfo.m_ulRecipeUID. It fires the add event like SetRecipeInfo.
-        if (m_dicRecipeInfo.ContainsKey(_uniqueID) == false)
-        {
-            m_dicRecipeInfo.Add(_uniqueID, _changedinfo);
-        }
-        else
-        {
-            m_dicRecipeInfo[_uniqueID] = _changedinfo;
-        }
-
-        m_pEventRecipeAdd.CallBack(this, _changedinfo);
+        StoreRecipeInfo(_uniqueID, _changedinfo);
     }
     public int GetRecipeInfoCount()
     {
